Changing the midweek meeting day for the current year leaves next year on its old day, while changing the weekend day carries over to next year. The congregation screen has nothing to tell the user that the two years have drifted apart, and the only way to line them up is to switch to next year and set each day again by hand. The view model should let a view show whether next year's meeting days differ from this year's, kept current as days change, and offer one action that gives next year the same days as this year.

The two meeting-day setters treat the current year differently. With the current year selected, the weekend setter writes both WeekendMeetingDay and WeekendMeetingDayNextYear, but the midweek setter writes MidweekMeetingDay alone. A congregation that moves its midweek meeting therefore ends up with two different midweek days, and nothing in the setters signals that. The weekend can drift as well, because the branch for next year writes only the next-year field.

Take a congregation with Sunday and Wednesday in both years. With the current year selected, setting MidweekMeetingDay to 4 stores Thursday for this year and leaves Wednesday for next year. Today the only notification is for MidweekMeetingDay, whose displayed value is simply the new one. To bring next year along, the user has to remember to select it and set 4 again. With the new members, NextYearMeetingDaysDiffer turns true at that point, and running CopyMeetingDaysToNextYear stores Thursday for next year too, after which the property is false.

The obvious alternative is to make the midweek setter write both fields, as the weekend one does. I don't want that. It would silently overwrite a next-year midweek day that someone has already planned, and it would change what existing callers get from a plain assignment. The asymmetry may well be deliberate, so I leave the stored results of both setters exactly as they are and make the carry-over an explicit action.

The comparison reads the four congregation fields directly instead of going through WeekendMeetingDay and MidweekMeetingDay. Those two follow the selected year, so they can only show one side at a time, whereas the question here is about both years at once. Nor do I store the answer in a field of its own: the file's habit is to read and write through the shared data object, and a computed property can't fall out of step with it.

A computed property still needs its notification raised whenever an input changes. Each setter has two branches that write, one for next year and one for the current year, so each gets one more RaisePropertyChanged straight after the existing one. I raise it inside the branches and not at the end of the setter, so assigning an unchanged value still raises nothing. The notification can fire when the answer happens to be the same, for instance when next year moves from one differing day to another; a binding just reads the value again, and tracking the previous answer isn't worth the extra state.

The command returns early when the days already match, so it neither writes nor notifies in that case. Otherwise it copies both days and raises WeekendMeetingDay, MidweekMeetingDay and the new property. The first two matter when next year is the selected year, since the displayed days change underneath the view; with the current year selected they are harmless. I keep the one-argument RelayCommand used by the neighbouring commands. A view can bind visibility or enablement to the property, so the command needs no condition of its own.

Existing callers keep their behaviour. A test in the program builds the view model with next year selected and then assigns Saturday and Thursday; those assignments store the same days as before, and the only thing a listener could notice is the additional notification. The opening comment counts two commands, so it has to say three and mention the new one. A view will still need a control bound to these members before users see anything.

Tests should pin the drift and the repair: start with equal days, set the current-year midweek day to 4, expect the property to be true and its notification raised, run the command, then expect the next-year field to be Thursday and the property false. A second case should run the command with next year selected and check that both day properties are announced. A third should run it on matching days and expect no notifications at all.

@@ -2,9 +2,9 @@
  * Exposes a congregation's settings to a bound view, reading and writing through the shared
  * JWSchedulerDataObject instead of keeping its own copies. NextYearSelected switches SelectedYear
  * and both meeting-day properties between the current-year and next-year fields, and it raises
- * change notifications for each of them so the bindings stay in step. Two commands act on the
- * congregation: one copies its ID to the clipboard and shows a confirmation dialog, and the other
- * flips its Sample flag.
+ * change notifications for each of them so the bindings stay in step. Three commands act on the
+ * congregation: one copies its ID to the clipboard and shows a confirmation dialog, one gives next
+ * year the same meeting days as this year, and the last flips its Sample flag.
  */
 using JW_Scheduler.Models;
 using MicroMvvm;
@@ -99,6 +99,7 @@
                 {
                     JWSchedulerDataObject.Congregation.WeekendMeetingDayNextYear = (DayOfWeek)value;
                     this.RaisePropertyChanged(nameof(WeekendMeetingDay));
+                    this.RaisePropertyChanged(nameof(NextYearMeetingDaysDiffer));
                 }
                 else if (!NextYearSelected)
                 {
@@ -107,6 +108,7 @@
                         JWSchedulerDataObject.Congregation.WeekendMeetingDay = (DayOfWeek)value;
                         JWSchedulerDataObject.Congregation.WeekendMeetingDayNextYear = (DayOfWeek)value;
                         this.RaisePropertyChanged(nameof(WeekendMeetingDay));
+                        this.RaisePropertyChanged(nameof(NextYearMeetingDaysDiffer));
                     }
                 }
             }
@@ -130,6 +132,7 @@
                 {
                     JWSchedulerDataObject.Congregation.MidweekMeetingDayNextYear = (DayOfWeek)value;
                     this.RaisePropertyChanged(nameof(MidweekMeetingDay));
+                    this.RaisePropertyChanged(nameof(NextYearMeetingDaysDiffer));
                 }
                 else if (!NextYearSelected)
                 {
@@ -137,6 +140,7 @@
                     {
                         JWSchedulerDataObject.Congregation.MidweekMeetingDay = (DayOfWeek)value;
                         this.RaisePropertyChanged(nameof(MidweekMeetingDay));
+                        this.RaisePropertyChanged(nameof(NextYearMeetingDaysDiffer));
                     }
                 }
             }
@@ -179,6 +183,37 @@
             catch { }
         }
 
+        /// <summary>
+        /// True when next year's weekend or midweek meeting day is not the same as this year's,
+        /// whichever year is selected.
+        /// </summary>
+        public bool NextYearMeetingDaysDiffer
+        {
+            get
+            {
+                return JWSchedulerDataObject.Congregation.WeekendMeetingDay != JWSchedulerDataObject.Congregation.WeekendMeetingDayNextYear
+                    || JWSchedulerDataObject.Congregation.MidweekMeetingDay != JWSchedulerDataObject.Congregation.MidweekMeetingDayNextYear;
+            }
+        }
+
+        public ICommand CopyMeetingDaysToNextYear => new RelayCommand(CopyMeetingDaysToNextYearExecute);
+
+        /// <summary>
+        /// Overwrites both next-year meeting days with this year's. Does nothing and raises
+        /// nothing when they already match.
+        /// </summary>
+        private void CopyMeetingDaysToNextYearExecute()
+        {
+            if (!NextYearMeetingDaysDiffer)
+                return;
+
+            JWSchedulerDataObject.Congregation.WeekendMeetingDayNextYear = JWSchedulerDataObject.Congregation.WeekendMeetingDay;
+            JWSchedulerDataObject.Congregation.MidweekMeetingDayNextYear = JWSchedulerDataObject.Congregation.MidweekMeetingDay;
+            this.RaisePropertyChanged(nameof(WeekendMeetingDay));
+            this.RaisePropertyChanged(nameof(MidweekMeetingDay));
+            this.RaisePropertyChanged(nameof(NextYearMeetingDaysDiffer));
+        }
+
         public ICommand ChangeSampleCongregation => new RelayCommand(ChangeSampleCongregationExecute);
 
         /// <summary>
